Tangent and hyperbolic tangent report domain errors inconsistently. A real scalar tangent raises 'significance lost' for an argument beyond 1e12, but a flat real matrix goes straight to the library tangent and silently returns a meaningless number for the same value. The hyperbolic tangent never applies either check, although its imaginary part is periodic in the same way. Every tangent path, scalar or matrix, real or complex, circular or hyperbolic, should raise the same 'significance lost' and 'singularity' errors for the same value. Then results do not depend on how a value happens to be stored.

The complex tangent routine mctan starts with a guard. If the real part is nonzero and its magnitude is strictly above 1e12, it raises 'significance lost'. Its purely real branch then raises 'singularity' when the cosine of the argument is exactly zero, and only after that calls Math.Tan. The scalar tangent goes through mctan, so a real scalar of 2e12 raises. A flat complex matrix goes element by element through mctan as well, so it gets the same guard.

The flat real matrix path is different. alh's own doc comment says so: each element goes straight to Math.Tan, and mctan's two checks do not run. Callers send a scalar to ald and a matrix to alc. The same value 2e12 therefore raises when it arrives as a number and quietly yields some finite tangent when it arrives as a one-element column vector. That tangent keeps only a few significant digits, because at that magnitude the spacing between doubles is about 2.4e-4. Only the infinity check in alh can fire, and Math.Tan of a finite double practically never returns infinity.

The hyperbolic tangent mctanh is documented as mctan with the real and imaginary roles swapped, but the swap stops at the formulas. In tanh(x+iy) the periodic part is y. mctan guards its periodic part before any branch, yet mctanh guards nothing. Its x = 0 branch even carries a comment saying it has no singularity test, unlike mctan. For a = 0 + 2e12i it computes sin(2e12) / cos(2e12) and returns that as the imaginary part without complaint. For a = 30 + 2e12i the |x| > 25 shortcut returns exactly 1 + 0i, whatever y is. mctan with the roles swapped, say 2e12 + 30i, raises 'significance lost' because its guard runs before the large-|y| shortcut.

I want one definition of each check, used everywhere. I will add two small helpers. The first raises 'significance lost' under exactly mctan's condition: nonzero and magnitude strictly above 1e12. The second raises 'singularity' under exactly mctan's exact-zero cosine test. mctan calls the two helpers where it now has the inline checks. Its behaviour stays the same: same messages, same uint.MaxValue argument, same order, and the significance test still runs before any branch. The existing comments at those two spots stay true, because they describe the comparisons and those do not change.

For the real matrix kernel I will add a third helper, mctanReal. It runs both checks on a double and then returns Math.Tan. alh's loop calls it in place of Math.Tan, and alh's doc comment, which is now false, is rewritten. The existing infinity check in alh stays where it is.

The code suggests other routes. One is to build a num_val per element in alh and call mctan. That works, but it drags the complex branches into a real-only kernel and writes an imaginary part that alh then throws away. Another is to copy the two if-blocks into alh. That would put the 1e12 limit and the message texts in a third and fourth place, and they would drift apart. Small shared helpers keep one threshold and one pair of messages for all tangent paths.

For mctanh I mirror mctan literally. The significance test on a.ip runs first, before the test on the real part, so it also covers the |x| > 25 shortcut and the general complex branch, just as mctan's test on a.rp covers its |y| > 25 shortcut. In the x = 0 branch, which computes i·tan(y) as sin y / cos y, I read a.ip into imag, run the pole test on it, and then divide. The comment claiming there is no singularity test gets replaced. The shortcut comment gains a note that y must first pass the significance test. The doc comment of mctanh now says the mirroring includes the checks.

The hyperbolic changes reach every caller of mctanh without further work. The scalar alj and the flat complex kernel alm both call it, so scalars and complex matrices get the new errors together. The flat real tanh kernel aln uses the real tanh helper. Real tanh has no periodic part and no poles, so it needs no guard and I leave it alone.

Here are two worked cases. A flat real column vector holding 1e12 and 2e12 currently gives two finite numbers. Afterwards the first element passes, because the comparison is strict, and the second raises 'significance lost', matching what ald does for the scalar 2e12. A scalar 0 + 2e12i through alj currently gives 0 plus an arbitrary imaginary value. Afterwards it raises 'significance lost'. The same goes for 30 + 2e12i, which currently gives exactly 1.

Some values must keep behaving as before. 0 + 0i skips the significance test, because the nonzero condition fails, and passes the pole test because cos 0 is 1, so mctanh still returns 0 + 0i. Any argument whose periodic part is at most 1e12 in magnitude gets exactly the result it gets today, both for mctan and mctanh and for alh, since the helpers only raise and Math.Tan is unchanged. Raise may return, as other parts of this code allow for. In that case the computation simply continues with the same formula as before, as mctan already does after its own checks.

I should be honest about the pole test. It is an exact comparison with zero, and mctan's own comment notes that Math.Cos(Math.PI / 2) is about 6.1e-17, so that input passes and Math.Tan gives about 1.6e16. The singularity check will therefore rarely if ever fire on the new paths either. I add it for parity, so that every tangent path applies the same rule. The significance check is the one with a visible effect.

Nested matrices need no separate handling. The nested tangent and hyperbolic tangent walkers hand their scalar elements to the scalar routines and their flat matrix elements to the same kernels, so they pick up the checks through those.

Tests should pin the boundary: exactly 1e12 passes and 2e12 raises 'significance lost', for a real scalar and a real column vector alike. For the hyperbolic tangent, 0 + 2e12i, 30 + 2e12i and a complex column vector containing such a value should all raise. Existing results should be unchanged for ordinary inputs, such as tan of 1 in both forms and tanh of 0.5 + 0.5i, and 0 + 0i should still give zero.

@@ -298,6 +298,33 @@
       return retMat;
     }
     /// <summary>
+    /// Raises 'significance lost' when x, the part of a tangent argument that feeds the periodic
+    /// functions, exceeds 1e12 in magnitude. The comparison is strict, so exactly 1e12 passes.
+    /// </summary>
+    static internal void mctanCheckSignificance(double x) {
+      if ((x != 0) && (Math.Abs(x) > 1e12)) {
+        Mpl.Run.AppException.Raise("significance lost", uint.MaxValue);
+      }
+    }
+    /// <summary>
+    /// Raises 'singularity' when the cosine of x is exactly zero, the pole test shared by the
+    /// tangent functions.
+    /// </summary>
+    static internal void mctanCheckPole(double x) {
+      if (Math.Cos(x) == 0.0e0) {
+        Mpl.Run.AppException.Raise("singularity", uint.MaxValue);
+      }
+    }
+    /// <summary>
+    /// Real tangent with the same checks as the real branch of mctan, so a flat real matrix and a
+    /// real scalar report the same errors for the same value.
+    /// </summary>
+    static internal double mctanReal(double x) {
+      mctanCheckSignificance(x);
+      mctanCheckPole(x);
+      return Math.Tan(x);
+    }
+    /// <summary>
     /// Complex tangent of a, written into res. With a nonzero imaginary part it uses tan(x+iy) =
     /// (sin 2x + i sinh 2y) / (cos 2x + cosh 2y) through the cosh and sinh helpers, with shortcuts
     /// for large |y| and for x = 0. A purely real a goes to Math.Tan.
@@ -307,9 +334,7 @@
       double imag;
       // This test runs before any branch, so it also applies to complex inputs. The comparison is
       // strict: a real part of 2e12 raises, while exactly 1e12 passes.
-      if ((a.rp != 0) && (Math.Abs(a.rp) > 1e12)) {
-        Mpl.Run.AppException.Raise("significance lost", uint.MaxValue);
-      }
+      mctanCheckSignificance(a.rp);
       if ((imag = a.ip) != 0) {
         // Past |y| = 25 the result is set to exactly 0 ± i. tanh(25) already rounds to 1.0 in
         // double precision, and the real part, sin 2x over roughly cosh 50 ≈ 2.6e21, is
@@ -337,9 +362,7 @@
       else {
         // The singularity test is an exact comparison with zero. Math.Cos(Math.PI / 2) is about
         // 6.1e-17, so that input passes, and Math.Tan returns about 1.6e16.
-        if (Math.Cos(a.rp) == 0.0e0) {
-          Mpl.Run.AppException.Raise("singularity", uint.MaxValue);
-        }
+        mctanCheckPole(a.rp);
         res.rp = Math.Tan(a.rp);
         res.ip = 0.0e0;
       }
@@ -501,8 +524,8 @@
     }
     /// <summary>
     /// Flat real tangent, using the same column-major traversal as alg but reading only m_rarr.
-    /// Each element goes straight to Math.Tan, so mctan's 'significance lost' and 'singularity'
-    /// checks do not run on this path. The result has no imaginary array.
+    /// Each element goes through mctanReal, so the 'significance lost' and 'singularity' checks
+    /// of the scalar path apply here as well. The result has no imaginary array.
     /// </summary>
     static internal Mcd.MatVal alh(Mcd.MatVal x) {
       int ind1;
@@ -519,7 +542,7 @@
         inner = c;
         ind1 = x.m_offset;
         for (;;) {
-          rtemp = Math.Tan(reals[ind1]);
+          rtemp = mctanReal(reals[ind1]);
           ind1++;
           if (System.Double.IsInfinity(rtemp)) {
             Mpl.Run.AppException.Raise("floating point error");
@@ -540,16 +563,22 @@
     /// <summary>
     /// Complex hyperbolic tangent of a, written into r; it mirrors mctan with the real and
     /// imaginary roles swapped. For nonzero x and y it uses tanh(x+iy) = (sinh 2x + i sin 2y) /
-    /// (cosh 2x + cos 2y).
+    /// (cosh 2x + cos 2y). The mirroring covers the checks too: the imaginary part is tested for
+    /// lost significance before any branch, and a purely imaginary a is tested for a singularity.
     /// </summary>
     static internal void mctanh(ref Mcd.num_val r, ref Mcd.num_val a) {
       double real;
       double imag;
       double realz;
       double imaginary;
+      // The imaginary part plays the role that the real part plays in mctan, so it gets the same
+      // significance test before any branch: an imaginary part of 2e12 raises, even when |x| is
+      // large enough for the result to be ±1.
+      mctanCheckSignificance(a.ip);
       real = a.rp;
       if (real != 0.0e0) {
-        // Beyond |x| = 25 the result is exactly ±1 with no imaginary part, whatever y is.
+        // Beyond |x| = 25 the result is exactly ±1 with no imaginary part, whatever y is, as long
+        // as y has passed the significance test above.
         if ((real > 25.0e0) || (real < -25.0e0)) {
           if (real > 0.0e0) {
             realz = 1.0e0;
@@ -573,9 +602,11 @@
       }
       else {
         // When x = 0, tanh(iy) = i·tan(y), computed as sin y / cos y, and y = 0 yields 0 + 0i.
-        // Unlike mctan, this branch has no singularity test.
+        // As in mctan's real branch, y is first tested for an exact zero cosine.
         realz = 0.0e0;
-        imaginary = Math.Sin((imag = a.ip)) / Math.Cos(imag);
+        imag = a.ip;
+        mctanCheckPole(imag);
+        imaginary = Math.Sin(imag) / Math.Cos(imag);
       }
       r.rp = realz;
       r.ip = imaginary;
